The six regions that offer LiveChat and ICR but no ServiceCenter (FR_FR, HU_HU, IT_IT, JA_JP, NL_NL and PL_PL) each spell out the same six support services by hand, and mostly only comments say that the copies should agree. Changing this offering means finding and editing six separate lists, and a missed one silently leaves a region behind. The offering should be maintained in one place. Every region must keep exactly the services and the order it has today, and each must still own its list, so that altering one region's list never affects another.

Each of these six constructors assigns SupportGroupProvidedServices a list literal with six entries. The entries are the same everywhere: LiveChat, RepairProgress, TMSS, RegisterProduct, Hotline and ICR. What differs is where ICR sits. In FR_FR, IT_IT, JA_JP and PL_PL it closes the list, while in HU_HU and NL_NL it comes straight after LiveChat. So there are six literals, but only one set of services and two orders of it.

The existing comments already show the weakness. IT_IT says it has the same services and order as FR_FR and PL_PL, PL_PL says the same of FR_FR and IT_IT, and NL_NL points at HU_HU. JA_JP has the same content as FR_FR in the same order, yet no comment on its list says so. Anyone who trusts the comments to find every copy misses that region.

The cause is that the relation between these regions exists only in prose. The compiler accepts a list that lacks an entry as readily as a complete one, because both are a valid List of TaldeNoService. A forgotten copy would therefore show up as a region that lacks a service, not as a build error. I want the code to state the relation, so that the comments no longer have to.

I put the knowledge in a small internal static class, LiveChatIcrServices, at the top of the namespace. It holds the four services that always run together, RepairProgress, TMSS, RegisterProduct and Hotline, in one private array. Two methods build a list around that run: CreateWithIcrLast puts LiveChat before it and ICR after it, and CreateWithIcrSecond puts LiveChat and ICR before it. Each constructor then makes one call whose name tells which order the region uses.

The order deserves care. It would be simpler to pick one order and use it for all six, and there would be only one method. But the list is ordered, and code that reads it may well show the services in sequence; I would have to check that before touching it. Nothing in these constructors says the difference is accidental, so I treat it as intended and keep it.

FR_FR shows the first form. Today its constructor produces LiveChat, RepairProgress, TMSS, RegisterProduct, Hotline, ICR. Under the new lines CreateWithIcrLast starts with an empty list, adds LiveChat, appends the four shared entries in array order and adds ICR. The result is again LiveChat, RepairProgress, TMSS, RegisterProduct, Hotline, ICR: six entries, the same at every index.

HU_HU shows the second form. Its literal gives LiveChat, ICR, RepairProgress, TMSS, RegisterProduct, Hotline. CreateWithIcrSecond adds LiveChat, then ICR, then appends the shared four, which gives the same sequence with ICR at index 1. Had I sent HU_HU through the other method by mistake, ICR would move to index 5 while the count stayed at six, so a check on the count alone would not notice.

The tempting shortcut is one static list per order, handed to every region. I reject it because of what the FR_FR comment says: callers reach the very list object through mSupportGroupProvidedServices, and changes they make to it are seen by later callers. With a shared object, a caller that removed Hotline for FR_FR would also remove it for IT_IT, JA_JP and PL_PL. So both methods create a new List on each call, and a change stays within one region, as it does now.

The array is shared between calls, but that is harmless. It is private, AddRange copies its elements into the new list, and neither method returns it. No caller can get hold of it, so nobody can alter what a region constructed later receives. The readonly modifier only protects the reference, which is enough here because no code in the class writes to the elements.

I also consider a common base class between Region and these six, with the list set in its constructor. It would work, but it would change the inheritance of six public classes for the sake of one field, and these regions differ in most of their other fields. It would also bind a region to its service offering by type, so a region that later gains or loses a service would need a new parent. A call inside the constructor is easier to swap back for a written-out list.

Letting IT_IT or PL_PL borrow the list from FR_FR is another route the old comments suggest. That would make one region construct another, including the premium-care and RMA addresses FR_FR resolves through URLGetter, just to obtain six values. It would also pass along the same mutable object unless it were copied. A neutral builder has neither problem and gives no single country the role of template.

Nothing changes for callers. RegionCode still gets its regions through calls such as FR_FR.GetInstance() and HU_HU.GetInstance(), whose signatures I leave alone. The assigned value is still a List of TaldeNoService, so the assignment to the base member compiles as before. The new class is internal because only code in this assembly needs it, and it adds nothing to the public surface. System.Collections.Generic is already imported, so no using directive is needed.

Some comments have to follow. The cross-references in IT_IT, NL_NL and PL_PL become redundant once the call itself says which list they use, so they go. HU_HU keeps a short remark that ICR comes directly after LiveChat, and FR_FR keeps its warning about the live list object, since that still holds. The header gains a sentence on the builder, and the builder's own summary says that a region with a different set writes its list out itself.

A test should pin down the exact sequence for all six regions, not just membership, since order is what a wrong call would disturb. It should also check that FR_FR and IT_IT hold different list objects, for example by calling CreateWithIcrLast twice, altering one result and confirming that the other still has six entries. That second check guards the builder against a later attempt to cache the list. With those two in place, a service added to the shared array reaches all six regions at once, and the sequence test makes that change visible and deliberate.

@@ -5,12 +5,63 @@
  * URLGetter, so a region's premium-care and RMA URLs are resolved on the first GetInstance call
  * for that region. Any field a constructor skips keeps the base default or falls through to a base
  * getter's fallback. Regions therefore differ as much in what they omit as in what they set.
+ * LiveChatIcrServices builds the service list for the regions that offer LiveChat and ICR but no
+ * ServiceCenter, so that offering is maintained in one place.
  */
 using CydaVia.Params.CountryParams;
 using System.Collections.Generic;
 
 namespace CydaVia.Params.CountryParams
 {
+    /// <summary>
+    /// Builds the service lists of the regions that offer LiveChat and ICR but no ServiceCenter.
+    /// They all provide the same six services and differ only in the position of ICR, so each
+    /// order has its own method. A region with any other set writes its list out in its own
+    /// constructor.
+    /// </summary>
+    internal static class LiveChatIcrServices
+    {
+        /// <summary>
+        /// The services that follow one another in both orders. A service added here reaches
+        /// every region that uses this class.
+        /// </summary>
+        private static readonly TaldeNoService[] SharedServices =
+        {
+            TaldeNoService.RepairProgress,
+            TaldeNoService.TMSS,
+            TaldeNoService.RegisterProduct,
+            TaldeNoService.Hotline,
+        };
+
+        /// <summary>
+        /// LiveChat first and ICR at the end. Every call returns a new list, so a change made to
+        /// one region's services never reaches another region.
+        /// </summary>
+        public static List<TaldeNoService> CreateWithIcrLast()
+        {
+            List<TaldeNoService> services = new List<TaldeNoService>();
+            services.Add(TaldeNoService.LiveChat);
+            services.AddRange(SharedServices);
+            services.Add(TaldeNoService.ICR);
+
+            return services;
+        }
+
+        /// <summary>
+        /// LiveChat first with ICR directly after it. Returns a new list on every call, for the
+        /// same reason as CreateWithIcrLast.
+        /// </summary>
+        public static List<TaldeNoService> CreateWithIcrSecond()
+        {
+            List<TaldeNoService> services = new List<TaldeNoService>();
+            services.Add(TaldeNoService.LiveChat);
+            services.Add(TaldeNoService.ICR);
+            services.AddRange(SharedServices);
+
+            return services;
+        }
+    }
+
     /// <summary>
     /// Sets every language field but no processed BCP 47 code, so ProcessedBcp47LangCode returns
     /// the raw "fr-FR".
@@ -58,18 +109,9 @@
             _SupportParamCName = "France";
             _WepLangCode = "fr-fr";
 
-            // Six services, with both LiveChat and ICR. Callers reach this same list object
-            // through mSupportGroupProvidedServices, so changes they make to it are seen by every
-            // later caller.
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-                TaldeNoService.ICR,
-            };
+            // Callers reach this same list object through mSupportGroupProvidedServices, so
+            // changes they make to it are seen by every later caller.
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrLast();
 
             // Pre-formats the premium-care template with "fr/", so the base getter's
             // empty-argument fallback is never used for this region.
@@ -177,16 +219,8 @@
             _SupportParamCName = "Hungary";
             _WepLangCode = "hu-hu";
 
-            // Same six services as FR_FR, listed in a different order.
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.ICR,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-            };
+            // Same services as FR_FR, but with ICR directly after LiveChat.
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrSecond();
 
             _PremiumCarePolicyURL = string.Format(URLGetter.GetURL("URL_PremiumCarePolicyURL"), "hu/");
             _RepairSurveyURL = "https://esurvey.example/?id=20&code=SURVEY_CODE_20";
@@ -333,16 +367,7 @@
             _SupportParamCName = "Italy";
             _WepLangCode = "it-it";
 
-            // Same six services and order as FR_FR and PL_PL.
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-                TaldeNoService.ICR,
-            };
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrLast();
 
             // No premium-care URL is assigned in this constructor, so PremiumCarePolicyURL formats
             // the template with an empty string on each read.
@@ -441,15 +466,7 @@
             _SupportParamCName = "Japan";
             _WepLangCode = "ja-jp";
 
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-                TaldeNoService.ICR,
-            };
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrLast();
 
             _PremiumCarePolicyURL = string.Format(URLGetter.GetURL("URL_PremiumCarePolicyURL"), "jp/");
             _RepairSurveyURL = "https://esurvey.example/?id=18&code=SURVEY_CODE_18&lang=ja_JP";
@@ -592,16 +609,7 @@
             _SupportParamCName = "Netherlands";
             _WepLangCode = "nl-nl";
 
-            // Same six services as HU_HU, in the same order.
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.ICR,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-            };
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrSecond();
 
             _PremiumCarePolicyURL = string.Format(URLGetter.GetURL("URL_PremiumCarePolicyURL"), "nl/");
             _RepairSurveyURL = "https://esurvey.example/?id=17&code=SURVEY_CODE_17&lang=nl_NL";
@@ -693,16 +701,7 @@
             _SupportParamCName = "Poland";
             _WepLangCode = "pl-pl";
 
-            // Same six services and order as FR_FR and IT_IT.
-            SupportGroupProvidedServices = new List<TaldeNoService>
-            {
-                TaldeNoService.LiveChat,
-                TaldeNoService.RepairProgress,
-                TaldeNoService.TMSS,
-                TaldeNoService.RegisterProduct,
-                TaldeNoService.Hotline,
-                TaldeNoService.ICR,
-            };
+            SupportGroupProvidedServices = LiveChatIcrServices.CreateWithIcrLast();
 
             _PremiumCarePolicyURL = string.Format(URLGetter.GetURL("URL_PremiumCarePolicyURL"), "pl/");
             _RepairSurveyURL = "https://esurvey.example/?id=17&code=SURVEY_CODE_17&lang=pl_PL";
